Cameras and drones can spot the hacker even when the hacker is far above or below what the lens covers. Only the sideways angle is compared with the view, so someone standing almost directly under a level-mounted camera still counts as seen. The line-of-sight test also has the opposite problem. Any collider on the way blocks sight, including the hacker's own body and parts of the observer, so a clear view can be reported as blocked. Detection should follow the camera's real view, both sideways and up or down. Only scenery between the observer and the hacker should hide them.

CheckForHacker runs on a 0.3 second repeat and makes three tests, each of which can stop it early: range, field of view, and line of sight. If all three pass, it calls GoAgro on the DroneManager singleton. On a drone it may also switch to Shooting and make the neutralise roll. So whenever the last two tests are wrong, the whole alert and shooting behaviour is wrong with them.

CheckWithCam takes only the yaw of the observer's transform and the yaw of the direction to the target. It folds their difference into 0 to 180 and compares that with half of a horizontal field of view, which it derives from cam.fieldOfView and cam.aspect. A comment above the horizontal field-of-view conversion says pitch is never tested. Height does not matter at all. Take a camera mounted 8 units up, looking level, with a fieldOfView of 60. A hacker stands 3 units straight ahead, so HackerPos is at height 1. The offset is (0, -7, 3) and its squared length is 58. That is under the 100 needed for the standing range of 10, and the yaw difference is 0. Today the hacker is seen, although the ray points about 66.8 degrees below the view axis and the vertical half-angle is only 30.

The fix I want is a second angular test on pitch next to the existing yaw test. In Unity, the x Euler angle from Quaternion.LookRotation is the elevation of a direction, positive when it points down. A value like 350 means 10 degrees up. The camera's own x Euler angle means the same thing when the camera has no roll. The folding trick already used for yaw therefore works for pitch too. I'll move that trick into a small AngleBetween helper that returns a value from 0 to 180, and use it for both axes. The yaw comment with the 350 and 10 example moves onto the helper, because that is where the arithmetic will live.

The vertical half-angle is simply cam.fieldOfView / 2, since Unity's fieldOfView is the vertical one. The horizontal conversion with Atan, Tan and cam.aspect stays exactly as it is, along with its 16:9 example. For the camera above, the new pitch test compares 66.8 with 30 and fails, so the hacker is no longer seen. A hacker 9 units ahead at the same heights gives an offset of (0, -7, 9). Its squared length is 130, so it already falls outside range 10, though it would pass range 15 at posture 1. Its pitch is atan(7/9), about 37.9 degrees, still outside a 30 degree half-angle unless the camera is tilted down. Tilt that camera down 30 degrees and the difference becomes 7.9, so the hacker is seen. That is what a real lens would do.

There is a choice about which transform supplies each angle. The yaw keeps coming from the object's own transform, as it does now. Drones turn that transform toward the target when they start shooting, and I don't want to change which way a drone counts as facing. The pitch has to come from cam.transform, because the object's own transform may well be level while the lens is tilted. That is probably true of ceiling cameras spawned by the client and of drone cameras mounted under the body. The ray direction for both angles still starts at transform.position, the same origin the range test and the raycast use. Moving the origin to the lens would mix three different origins for one decision. I'll pass the LookRotation quaternion into both sub-tests so it is computed only once.

I also considered projecting the target into the camera with WorldToViewportPoint and checking the 0 to 1 box. It would test both axes at once, but it measures from the lens position and uses the lens yaw. Drones would then stop using their own turned transform for the sideways check. Keeping two angle comparisons stays closer to how the code already reasons, and the numbers are easy to check by hand.

Now the line-of-sight test. CheckWithRaycast casts from transform.position toward the target over exactly the distance to it, with no layer mask, and returns false on any hit. The segment ends at target.position plus one unit up, which is probably inside the hacker puppet's body collider. The ray then enters that collider before it reaches the end, and the hacker ends up hiding behind themselves. Unity rays don't report a collider they start inside, so the observer's main body is probably ignored already. Child colliders the ray has to leave through, such as drone parts, would still count as a block.

A single Physics.Raycast only reports the nearest hit. If I simply ignored that hit when it belonged to the observer, I could miss a wall just behind it. So I'll use Physics.RaycastAll over the same origin, direction and length. I'll skip every hit whose collider transform is the observer, the target, or a child of either, using IsChildOf, which also matches the transform itself. Any remaining hit blocks sight. I use hit.collider.transform rather than hit.transform, because the latter points at a rigidbody's object and could hide which collider was actually struck. The order of RaycastAll results doesn't matter here, because any foreign hit is enough to fail. Trigger colliders still follow the project's global query setting, just as the plain Raycast did, and leaving the layer mask out keeps every collider considered. The comment on that line needs to say the new rule.

The return values keep their meaning. CheckWithCam is still true when the target is within view, and it is still called in the same spot in CheckForHacker. The cheapest-first order holds: range, then the two angle comparisons, then the cast. Mathf.Abs on the yaw result is no longer needed, because AngleBetween never returns a negative value. The header comment says the check tests horizontal field of view, so it has to change to mention both directions. Nothing changes for callers. Both spawning sites only add the component, and no field, method signature or timing moves.

There are some edge cases. A target exactly straight above or below makes the LookRotation yaw arbitrary, but the pitch is then 90 degrees away from a level camera and fails anyway. A zero offset is no worse than before. If a hacker prefab had a collider outside the HackerPuppet hierarchy it would still block, and that is probably not the case. A drone that has turned toward the target keeps its yaw test passing, and its pitch now depends on how its camera is tilted. That seems right.

Tests should pin down several cases. The elevated level camera with the hacker 3 units ahead must not trigger GoAgro. The same camera tilted down by 30 degrees must trigger it. A hacker standing just inside the vertical edge should be seen, and one just outside should not. An unobstructed path whose segment ends inside the hacker's capsule must count as clear. A wall between the observer and the hacker must still block, even when an observer child collider is hit first. Yaw folding across 0 and 360, for example a camera at 350 and a ray at 10, should still give 20 and pass a 91.5 degree horizontal view.

@@ -1,6 +1,7 @@
 /*
  * Lets a camera or drone spot the hacker puppet: once a target is found, a check runs every 0.3
- * seconds that tests range, horizontal field of view and line of sight, cheapest test first. When
+ * seconds that tests range, field of view (sideways and up or down) and line of sight, cheapest
+ * test first. When
  * all three pass, it raises an alert on every drone through DroneManager. A drone also switches to
  * Shooting, turns to face the target and gets a one-in-four roll to neutralise the hacker.
  */
@@ -20,28 +21,55 @@
         // offset must be under 100.
         return (trg - transform.position).sqrMagnitude < distance * distance;
     }
+    // Folds the difference between two angles in degrees into 0 to 180; for 350 and 10,
+    // Repeat(-340, 360) gives 20.
+    float AngleBetween(float from, float to)
+    {
+        float diff = Mathf.Repeat(to - from, 360f);
+        return diff > 180 ? 360 - diff : diff;
+    }
+
     bool CheckWithCam(Vector3 trg)
     {
-        float camRot = transform.rotation.eulerAngles.y;
-        float rayRot = Quaternion.LookRotation(trg - transform.position).eulerAngles.y;
-        // Folds the yaw difference into 0 to 180; for a camera yaw of 350 and a ray yaw of 10,
-        // Repeat(-340, 360) gives 20.
-        rayRot = Mathf.Repeat(rayRot - camRot, 360f);
-        rayRot = rayRot > 180 ? 360 - rayRot : rayRot;
+        Quaternion rayLook = Quaternion.LookRotation(trg - transform.position);
+        return CheckHorizontalView(rayLook) && CheckVerticalView(rayLook);
+    }
+
+    bool CheckHorizontalView(Quaternion rayLook)
+    {
+        // The yaw comes from this object, so a drone that turned to face the target still counts.
+        float rayRot = AngleBetween(transform.rotation.eulerAngles.y, rayLook.eulerAngles.y);
         float camAngle = cam.fieldOfView * Mathf.Deg2Rad;
         // Turns the vertical field of view into a horizontal one: for 60 degrees at 16:9, tan(30)
         // × 1.778 ≈ 1.026, so atan gives about 45.7 and the full width is about 91.5 degrees.
-        // Pitch is never tested.
         camAngle = 2f * Mathf.Atan(Mathf.Tan(camAngle / 2f) * cam.aspect) * Mathf.Rad2Deg;
 
-        return Mathf.Abs(rayRot) < camAngle / 2f;
+        return rayRot < camAngle / 2f;
+    }
+
+    bool CheckVerticalView(Quaternion rayLook)
+    {
+        // Euler x is the pitch, positive when looking down, so 350 means 10 degrees up. The pitch
+        // comes from the lens, which may be tilted while this object stays level; fieldOfView is
+        // already the vertical angle, so a view of 60 allows 30 degrees either way.
+        float rayPitch = AngleBetween(cam.transform.rotation.eulerAngles.x, rayLook.eulerAngles.x);
+
+        return rayPitch < cam.fieldOfView / 2f;
     }
 
     bool CheckWithRaycast(Vector3 trg)
     {
-        float dist = Vector3.Distance(trg, transform.position);
-        // No layer mask is used, so any collider on the segment blocks sight.
-        if (Physics.Raycast(transform.position, trg - transform.position, dist)) return false;
+        Vector3 dir = trg - transform.position;
+        float dist = dir.magnitude;
+        // No layer mask is used, so every collider on the segment is considered; only the
+        // observer's own colliders and the hacker's colliders do not block sight.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, dir, dist);
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(target)) continue;
+            return false;
+        }
         return true;
     }
 
